The dynamic resolution choice can pick very small streams. For a small view or a wide field of view, the target height gets low and the first kept size taller than it is chosen, however small that size is. Integrators need to set a minimum height that the dynamic choice never goes below, so small views still get a usable picture. By default nothing should change.

Today OutPutResolutionDynamic computes a target height, dynamicResolution, from the view size, the field-of-view values and EffectLevel. If that target is below 90% of the sensor height, it walks supportedResolutions from smallest to largest. An entry as tall as the sensor ends the walk with CameraResolution. Otherwise the first entry strictly taller than the target is taken. Nothing limits how low that pick can be. A thumbnail-sized view, or a wide FieldOfViewX against a small FieldOfViewMax, gives a small target, and the smallest kept size wins. Take kept heights 480, 1024 and 2000 with a 2000x2000 sensor and a target of 400: the walk stops at 480. A caller has no way to say that 480 is too coarse for its use.

I want a MinimumOutputHeight property, defaulting to 0, that the selection respects. The simplest faithful place for it is inside the loop: after the sensor-height check, any entry shorter than the minimum is skipped with continue. I do not want to raise dynamicResolution to the minimum instead. The pick uses a strict greater-than, so an entry exactly at the minimum would then be passed over, which is not what a floor means. Raising the target would also feed into the 90% threshold check and could switch the result to the full sensor size where it should not. Keeping the floor in the loop leaves the threshold, the dynamic-off path and the zero-height path exactly as they are.

The property gets a backing field and a setter that rejects negative values with ArgumentOutOfRangeException. A negative floor has no meaning, and failing early beats silently treating it as 0. nameof and the exception type are available, because the file already uses System and C# 6 property initializers. The header comment says the getter "returns the first kept size taller than that target". That becomes incomplete, so I extend it to mention the floor. The existing "when no kept size fits" clause already covers a floor above every kept size.

Edge cases come out naturally. With the minimum at 0, no entry has a negative height, so the skip never fires and results are identical to today. If the minimum is above every kept size below the sensor, the walk either reaches the sensor-tall entry or runs out. Both leave the result at CameraResolution. An entry exactly equal to the minimum is not skipped, because the test is Height < MinimumOutputHeight. The floor only matters in the dynamic path. With dynamic resolution off, or with the target at or above 90% of the sensor height, the sensor size still comes back.

In the example above, a minimum of 720 skips 480. 1024 is not below 720 and is taller than 400, so the 1024-tall size is returned instead of 480. A minimum of 1024 gives the same result, because equality passes the floor. Tests should cover that a default instance behaves as before, that the floor moves the pick up in this example, that an exact match is accepted, that a floor above all kept sizes yields the sensor size, and that setting -1 throws.

@@ -2,7 +2,8 @@
  * Picks the stream resolution to request for a dewarped view. Init stores the sensor size and the
  * mode flag, and thins the camera's "WxH" list into supportedResolutions. OutPutResolutionDynamic
  * then derives a target height from the view size, the field-of-view values and EffectLevel, and
- * returns the first kept size taller than that target. It returns the sensor size when dynamic
+ * returns the first kept size taller than that target and at least MinimumOutputHeight tall. It
+ * returns the sensor size when dynamic
  * resolution is off, when the view has no height, when the target reaches 90% of the sensor
  * height, or when no kept size fits.
  */
@@ -32,6 +33,25 @@
         public double FieldOfViewX { get; set; }
         public bool UseDynamicResolution { get; set; } = true;
         public bool DynamicResolutionEnabled { get; set; } = true;
+
+        private int minimumOutputHeight;
+
+        /// <summary>
+        /// Smallest height the dynamic choice may pick. Kept sizes below it are passed over, so a
+        /// small view still gets a usable stream. 0, the default, sets no floor.
+        /// </summary>
+        public int MinimumOutputHeight
+        {
+            get { return minimumOutputHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Minimum output height cannot be negative.");
+                }
+                minimumOutputHeight = value;
+            }
+        }
         /// <summary>
         /// Filled by Init and then reversed, so a list supplied largest first is searched smallest
         /// first.
@@ -87,6 +107,13 @@
                                 {
                                     resolution = CameraResolution;
                                     break;
+                                }
+
+                                // Sizes below MinimumOutputHeight are never requested, even when
+                                // they are taller than the target.
+                                if (resItemSize.Height < MinimumOutputHeight)
+                                {
+                                    continue;
                                 }
 
                                 if (resItemSize.Height > dynamicResolution)
